Working out the next free shortcut code is harder to follow than it should be: the matching codes are filtered in two stages, and three nested emptiness checks guard a single calculation, one of which can never fail. Simplify it so the rule reads directly, with every returned code and exception unchanged.

FindNextAvailableSchortcutNumber first selects the autotests whose ShortcutCode is non-empty and starts with the type name, and checks that there are any. It then narrows those to codes longer than two characters and checks again, projects the text after the second character and checks a third time. The last check is dead weight: a projection yields exactly one element per autotest, so once the second check passes the third always does. The first check adds nothing either, because an empty first selection also leaves the second one empty and ends at the same fallback return.

I put the length condition into the first query, so one selection defines which codes count and one check decides between the calculation and the fallback. The null-or-empty test has to stay ahead of StartsWith and Length, since && stops there for a null code. I could use LastOrDefault and drop the remaining check too, but then a null suffix would have to stand for "no codes", which is less clear than the existing branch and its comment.

Take a type whose name is XX. With XX0007 and XX0012, the present lines pass all three checks, sort the suffixes, take 0012 and format 13; the new lines reach the same 13 after one check. With only XX in the list, the present lines pass the first check, fail the second and return XX followed by a formatted 1; the new selection is empty straight away and gives the same result.

The ordering by text is a quirk I am deliberately leaving alone: suffixes 9 and 10 sort with 9 last, so the answer is 10 before and after. A non-numeric suffix that sorts last still makes Convert.ToInt32 throw FormatException. The comment saying so moves with the calculation. A test should pin down the two XX cases, an empty list, a null code among valid ones, and the FormatException.

@@ -288,29 +288,19 @@
         {
             IEnumerable<Autotest> _Autotests = from a in this
                                        where !String.IsNullOrEmpty(a.ShortcutCode) &&
-                                       a.ShortcutCode.StartsWith(shortcutCodeType.ToString())
+                                       a.ShortcutCode.StartsWith(shortcutCodeType.ToString()) &&
+                                       a.ShortcutCode.Length > 2
                                        select a;
             // With no code for this type, or none longer than two characters, the fallback below
             // returns the type name followed by 1.
             if (_Autotests.Count() > 0)
             {
-                    IEnumerable<Autotest> autotests = from a in _Autotests
-                                          where a.ShortcutCode.Length > 2
-                                          select a;
-                if (autotests.Count() > 0)
-                {
-                    IEnumerable<string> enumerable = from m in autotests
-                                         select m.ShortcutCode.Substring(2);
-                    if (enumerable.Count() > 0)
-                    {
-                        // Suffixes are sorted as strings, so the largest is found by text order,
-                        // which matches numeric order only when all suffixes have the same length.
-                        // A suffix that is not an integer makes Convert.ToInt32 throw
-                        // FormatException.
-                        int number = Convert.ToInt32(enumerable.OrderBy(p => p).Last()) + 1;
-                        return shortcutCodeType.ToString() + number.ToString(Constants.D4);
-                    }
-                }
+                // Suffixes are sorted as strings, so the largest is found by text order, which matches
+                // numeric order only when all suffixes have the same length. A suffix that is not an
+                // integer makes Convert.ToInt32 throw FormatException.
+                IEnumerable<string> enumerable = _Autotests.Select(m => m.ShortcutCode.Substring(2));
+                int number = Convert.ToInt32(enumerable.OrderBy(p => p).Last()) + 1;
+                return shortcutCodeType.ToString() + number.ToString(Constants.D4);
             }
             return shortcutCodeType.ToString() + 1.ToString(Constants.D4);
         }
